Every set of old global variables handed to a parsed scan is kept as another "last-global" group, and nothing ever takes one away. When the history is carried from scan to scan, it keeps growing, and every clone copies all of it. Code that uses parsed data should be able to say how many of these groups to keep, with the oldest leaving first and disappearing everywhere the scan exposes them. Clones should keep the chosen limit. A limit that keeps none should be rejected. Without a limit, everything must behave as today.

AddOldGlobalGroup does three things: it creates a new "last-global" group through AddGroup, merges the old variables into it, and puts the same Group object into OldGlobalGroups. Nothing there takes an earlier group out again. AddOldGlobalGroups simply loops over another collection and calls the single version for each entry, so it inherits the same behaviour and only ever adds.

That matters because the two methods look made for chaining. A new scan probably takes the previous scan's OldGlobalGroups and then adds the previous scan's own global variables on top. If the calling code does that, the history gains one group per scan for as long as the program runs. Clone makes a deep copy of OldGlobalGroups, and PipelinePackage stores data.Clone() rather than the instance it receives, so each package pays for the whole history again.

A small example shows the present state. I call AddOldGlobalGroup three times on a fresh instance, with weight 10, 20 and 30. Today OldGlobalGroups ends up with three groups at indexes 1, 2 and 3, and Groups holds the same three next to the global group. A fourth call gives index 4, and so on without end. There is no setting that changes this.

I want a limit that belongs to the ParsedData instance, as a nullable int property called MaxOldGlobalGroups, where null means no limit and is the default. With a limit of 2 set before the same three calls, the third call leaves indexes 2 and 3, with weight 20 and 30, and index 1 is gone from both collections. With null, the trimming step returns before it looks at anything, so existing code gets the groups it gets now.

The obvious alternative is an extra parameter on AddOldGlobalGroups. I decide against it because the single-group method is public too, and a limit passed to one call says nothing about the next one. The history could then creep past the limit through the other door. Holding the number on the instance and trimming inside AddOldGlobalGroup covers both paths, since the bulk method goes through the single one for every entry.

Another option is to leave the work to callers: OldGlobalGroups is a public collection, so they can remove things from it themselves. The trouble is that each group also lives in Groups, and a caller who cleans only one collection leaves the scan contradicting itself. Keeping the two aligned is this class's business, because this class is what puts the group in both places.

The removal has one trap. On a fresh instance the two collections share the Group object, so removing by reference would work in both. After Clone that no longer holds: OldGlobalGroups is cloned with its own call to GroupCollection.Clone, which clones each group it holds, so the copy in OldGlobalGroups is not the object that sits in the cloned Groups. Since PipelinePackage works on a clone, this is a normal situation and not a corner case. Removing by reference from Groups would quietly do nothing there.

So I identify the counterpart in Groups by name and index, which survive cloning. GroupCollection already has a name indexer that returns a fresh list sorted by index, so a small Remove overload taking a name and an index fits naturally beside it. The fresh list helps the trimming too, because I can walk it while removing from the collection it came from without disturbing the enumeration.

Oldest means lowest index. The name indexer delivers groups in that order, so the surplus is just the first entries: the count minus the limit. When the count is at or below the limit, that difference is zero or negative, and Take returns nothing for either, so no separate check is needed. The newest group always has the highest index, so the group AddOldGlobalGroup returns is still in both collections when the caller receives it. That holds only if at least one group is kept.

That is why I reject a limit below 1. A limit of 0 would make AddOldGlobalGroup return a group that has already been thrown out, which is a confusing result, and a negative limit has no meaning. The setter throws ArgumentOutOfRangeException and leaves the previous limit in force, since the check comes before the assignment. The comparison of a null int? with 1 is false, so null passes through and lifts the limit. Lifting it does not bring back groups that were already dropped.

Setting the limit also trims at once. If it only applied at the next addition, an instance could report a limit of 2 while holding five groups, and the result would depend on whether the property was set before or after the history was loaded. With immediate trimming, loading five and then setting 2 ends at indexes 4 and 5, exactly as setting 2 first and then loading five does, because indexes are handed out one by one in both orders.

Indexes are not renumbered. The next index is one more than the highest existing one, and trimming always leaves the highest in place, so a dropped number is not reused. A caller who sets a limit must therefore not assume that index 1 exists. Carrying the history into a new instance numbers it from 1 again as before: a source with indexes 2, 3 and 4 arrives as 1, 2 and 3. Renumbering after a trim would change the identity of groups that someone may already hold, which is worse than a gap at the start.

Clone has to carry the limit, otherwise a package that continues the history on its copy would start growing again. I copy the backing field instead of going through the setter, so that cloning stays a pure copy and never drops a group. After that the two instances are independent: adding to a clone that holds indexes 2 and 3 under a limit of 2 leaves the clone with 3 and 4, while the source keeps 2 and 3.

Tests should pin down the unlimited default, the limit applied through the single and the bulk method, and the limit set after the groups are present. The most valuable one adds to a clone and checks that Groups and OldGlobalGroups list the same "last-global" indexes, because that is where removal by reference would fail. I would also check that 0 throws and leaves the earlier limit alone, and that the global group is untouched by any trimming. The code that carries history between scans still has to choose a limit; until it does, nothing changes for it.

@@ -3,7 +3,9 @@
  * group always exists at index 1 and is reachable directly through GlobalGroup. Each new group of
  * a given name gets the next index after the highest existing one. Clone deep-copies the groups
  * and raw data while sharing the variable value objects. Old global variables are stored as
- * "last-global" groups that appear in both Groups and OldGlobalGroups.
+ * "last-global" groups that appear in both Groups and OldGlobalGroups. MaxOldGlobalGroups can
+ * limit how many of them are kept, in which case the oldest ones leave both collections. By
+ * default all of them are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,31 @@
 		public Group GlobalGroup { get; private set; }
 		public GroupCollection OldGlobalGroups { get; private set; }
 		public const string GlobalGroupName = "global";
+		public const string OldGlobalGroupName = "last-global";
+
+		private int? _maxOldGlobalGroups;
+		/// <summary>
+		/// Highest number of "last-global" groups to keep, or null (the default) to keep all of them.
+		/// </summary>
+		/// <remarks>
+		/// <para>The groups with the lowest indexes are dropped first, from Groups as well as from
+		/// OldGlobalGroups. The remaining groups keep their indexes.</para>
+		/// <para>Setting a limit drops surplus groups at once. Lifting it does not bring them back.</para>
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int? MaxOldGlobalGroups
+		{
+			get { return _maxOldGlobalGroups; }
+			set
+			{
+				// The group returned by AddOldGlobalGroup must still be part of this instance, so
+				// at least one has to be kept. A null value passes this check.
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "At least one old global group has to be kept. Use null to keep all of them.");
+				_maxOldGlobalGroups = value;
+				TrimOldGlobalGroups();
+			}
+		}
 
 		public ParsedData()
 		{
@@ -74,6 +101,9 @@
 			// that name and index exists.
 			clone.GlobalGroup = clone.GetGroup(GlobalGroupName, GlobalGroup.Index) ?? GlobalGroup.Clone();
 			clone.OldGlobalGroups = OldGlobalGroups.Clone();
+			// The field is set directly because the setter could drop groups, and cloning must only
+			// copy.
+			clone._maxOldGlobalGroups = _maxOldGlobalGroups;
 			return clone;
 		}
 		
@@ -106,6 +136,8 @@
 		}
 		/// <summary>
 		/// Example: "item" groups with indexes 1 and 3 give 4. A name with no groups gives 1.
+		/// Dropping the oldest "last-global" groups does not free their indexes, because the group
+		/// with the highest index always stays.
 		/// </summary>
 		private Int32 GetNextIndex(string groupName)
 		{
@@ -141,20 +173,47 @@
 
 		/// <summary>
 		/// Every call adds another "last-global" group with the next index. The same Group object
-		/// is placed in both Groups and OldGlobalGroups.
+		/// is placed in both Groups and OldGlobalGroups. If MaxOldGlobalGroups is exceeded, the
+		/// oldest groups are dropped. The returned group is never one of them.
 		/// </summary>
 		public Group AddOldGlobalGroup(VariablesCollection oldVariables)
 		{
-			Group group = AddGroup("last-global");
+			Group group = AddGroup(OldGlobalGroupName);
 			group.MergeVariables(oldVariables);
 			OldGlobalGroups.Add(group);
+			TrimOldGlobalGroups();
 			return group;
 		}
+		/// <summary>
+		/// Adds the groups in collection order, each with a new index. With MaxOldGlobalGroups set,
+		/// the last ones of the passed collection are those that remain.
+		/// </summary>
 		public void AddOldGlobalGroups(GroupCollection oldGlobalGroups)
 		{
 			foreach (var oldGlobalGroup in oldGlobalGroups)
 			{
 				AddOldGlobalGroup(oldGlobalGroup.Variables);
+			}
+		}
+		/// <summary>
+		/// Drops the "last-global" groups with the lowest indexes until MaxOldGlobalGroups is met.
+		/// Example: indexes 1, 2 and 3 with a limit of 2 leave 2 and 3.
+		/// </summary>
+		private void TrimOldGlobalGroups()
+		{
+			if (!_maxOldGlobalGroups.HasValue) return;
+
+			// The name indexer returns a new list sorted by index, so removing from the collection
+			// inside the loop is safe.
+			var oldGroups = OldGlobalGroups[OldGlobalGroupName];
+			// Take returns nothing when the surplus is zero or negative.
+			int surplus = oldGroups.Count - _maxOldGlobalGroups.Value;
+			foreach (var oldGroup in oldGroups.Take(surplus))
+			{
+				OldGlobalGroups.Remove(oldGroup);
+				// In a cloned instance Groups holds a separate copy of the group, so it has to be
+				// found by name and index instead of by reference.
+				Groups.Remove(oldGroup.Name, oldGroup.Index);
 			}
 		}
 
@@ -470,6 +529,15 @@
 					return this.Where(g => String.Compare(g.Name, groupName,true) == 0).OrderBy(g => g.Index).ToList();
 				}
 			}
+			/// <summary>
+			/// Removes the group with the given name (compared case-insensitively) and index.
+			/// Returns false and changes nothing when there is no such group.
+			/// </summary>
+			public bool Remove(String groupName, Int32 index)
+			{
+				Group group = this[groupName].FirstOrDefault(g => g.Index == index);
+				return group != null && base.Remove(group);
+			}
 			internal GroupCollection Clone()
 			{
 				GroupCollection clone = new GroupCollection();
